When the editor is open inside a host, typing into the reverb editor does nothing in many hosts. The host takes the keystrokes and hands them to the plug-in editor's key callbacks, and those callbacks throw them away. Characters typed while the editor is showing should reach the part of the editor that has focus, or the editor itself, so its text fields and keyboard handling work.

PluginEditor implements IVstPluginEditor. The host calls KeyDown and KeyUp with an ascii byte, a VstVirtualKey and modifier flags whenever it sees a keystroke that is meant for the plug-in editor. Both methods are empty today. Many hosts keep keyboard focus on their own frame and route keys through this callback instead of letting the child window receive WM_KEYDOWN. So the VSTUserControl that Open parents into the host window never sees those keys. Any text box or key-driven control on the editor is unusable in such hosts.

The file already talks to the window system directly through a user32 SetParent import, so the natural fix is another pair of imports. GetFocus finds the focused child window, and PostMessage delivers a WM_CHAR with the ascii value the host supplies. I post WM_CHAR and not synthetic WM_KEYDOWN/WM_KEYUP because VstVirtualKey is a VST enumeration, not a Windows virtual-key code. Mapping it would need a table I would be guessing at, while the ascii byte is already the resolved character. WM_CHAR also covers backspace (8), tab (9) and enter (13), since they arrive as ascii values too. PostMessage rather than SendMessage keeps the host's callback from running WinForms handlers re-entrantly. KeyUp stays empty because WM_CHAR has no release counterpart.

For the target, I use GetFocus only when control.ContainsFocus is true. That way a character never lands in a window outside the editor. If focus is elsewhere, or GetFocus returns zero because the call comes from a thread with no focus, I fall back to control.Handle so the control itself gets the key. Calls with ascii 0 mean a non-character key such as an arrow or function key, and they stay ignored. So do calls while the control is hidden, because Close only hides the control and the host could still send keys after that. The lParam carries a repeat count of 1. Modifier flags are not interpreted. The ascii the host passes is forwarded as is.

Two examples. The host calls KeyDown(65, ...) while a text box in the open editor has focus. Today nothing happens. With the change, WM_CHAR 65 is posted to that text box and an "A" appears. The host calls KeyDown(0, virtualKey for an arrow, ...). Today that does nothing, and it still does nothing.

No caller changes are needed. Plugin still creates the editor with new PluginEditor(this), and the public members keep their signatures; only new static imports and a private constant are added. A test should check that a non-zero ascii arrives as WM_CHAR at the focused child, that it arrives at the control's own handle when nothing inside has focus, and that ascii 0 or a hidden control posts nothing.

@@ -65,6 +65,14 @@
 
         [DllImport("user32.dll", EntryPoint = "SetParent")]
         public static extern IntPtr SetParent(IntPtr child, IntPtr newParent);
+
+        [DllImport("user32.dll", EntryPoint = "GetFocus")]
+        public static extern IntPtr GetFocus();
+
+        [DllImport("user32.dll", EntryPoint = "PostMessage")]
+        public static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        private const uint WM_CHAR = 0x0102;
             
         public Rectangle Bounds
         {
@@ -79,6 +87,20 @@
 
         public void KeyDown(byte ascii, VstVirtualKey virtualKey, VstModifierKeys modifers)
         {
+            // Hosts often keep keyboard focus and deliver keys here instead of to the editor
+            // window, so typed characters are passed on to the focused part of the control.
+            if (ascii == 0 || !this._plugin.control.Visible)
+            {
+                return;
+            }
+
+            IntPtr target = this._plugin.control.ContainsFocus ? GetFocus() : IntPtr.Zero;
+            if (target == IntPtr.Zero)
+            {
+                target = this._plugin.control.Handle;
+            }
+
+            PostMessage(target, WM_CHAR, new IntPtr(ascii), new IntPtr(1));
         }
 
         public void KeyUp(byte ascii, VstVirtualKey virtualKey, VstModifierKeys modifers)
